The Spine animation state picks every play from $anim at random and independently. With a short list, the same animation often plays twice in a row while another is not seen for a long time, and a script cannot ask for a fixed sequence at all.

Add an optional integer parameter $order. 0, the default, keeps today's random draw. 1 plays the names as listed, wrapping around. 2 plays each entry once per round in random order, without repeating a name back to back while another can be chosen. Any other value acts as 0. The order starts afresh whenever the state registers its events.

StartAnim chooses its animation with one call, Utils.GetRandomItem on _animNameArray with an empty string as the fallback. Nothing about the previous choice is kept: the fields hold the track, the names, the loop and pause ranges, the loop flag, and beside them a counter and a timer. Each play is therefore a fresh draw, and the state has no notion of what it has already shown.

That is fine for a long list and poor for a short one. Take $anim with idle, blink and yawn, and $loop at 3. Today the three draws can come out as blink, blink, idle, and yawn is simply missing. If GetRandomItem is uniform, which it probably is, any play has one chance in three of repeating the one before it, and only 6 of the 27 possible runs show all three names. A scripted sequence such as sit down, look around, stand up cannot be expressed in one state at all.

I want this to be a choice made by the script, not a new default. Existing scripts carry no $order, so reading it with ParamInt and a default of 0 sends them to the same GetRandomItem call with the same arguments. An integer also fits what the class already does in Init, where $track is read that way. A word like "shuffle" would read better in a script, but it would need a way of reading a single string parameter, and I would rather lean on the call that is already used here.

For the listed order, an index into _animNameArray is enough. It returns the current name and moves on by one, modulo the length. With the same three names and $loop at 3, the run is always idle, blink, yawn, and with a $loop of 5 it continues with idle and blink. $loop keeps counting single plays, not rounds, because the header defines it as the number of plays and changing its meaning per order would be confusing.

For the shuffled order I considered only refusing to repeat the last name. That removes the visible stutter, but blink and idle could still alternate for a long time while yawn never appears. Drawing from a pool that empties solves both. The pool is filled from _animNameArray when it is empty, one name is drawn from it and removed, and the next round begins once all have gone. Three plays then always show idle, blink and yawn once each, in some order.

The seam between rounds needs care. If a round ends on yawn, a freshly filled pool contains yawn again, and a plain draw could open the next round with it. So the draw is made from those entries of the pool that differ from the last name. If that leaves nothing, the whole pool is used. After idle, blink, yawn, the fourth play can only be idle or blink, and yawn returns to the running later in that round.

The same rule copes with unusual lists. With a single name, the filter leaves no candidate, the fallback takes the pool as it is, and the name repeats, which is the only possible result. With a name listed twice as a way of weighting it, such as idle, idle, blink, List.Remove takes out only one entry, so idle still plays twice per round. If blink is drawn first, the two idle plays end up adjacent, because nothing else is left in that round. I accept that, since dropping a duplicate would break the weighting.

An empty $anim must behave as it does now. Today GetRandomItem receives whatever ParamStringArray returns and has an empty string to fall back on. An index or a modulo over an empty array would throw instead, so in that case, and for null, the pick goes to the same GetRandomItem call regardless of $order. A value such as 7 also lands on the random draw, through the default branch of the switch. The header comment states that, so a mistyped number has a documented effect.

Position, pool and last name have to be cleared somewhere. RegisterEvents already draws a new _loopCounter, so it is the natural place where a run of the state begins, and a sequence that resumed halfway on a second entry would be surprising. The consequence is worth knowing: with $order 1 and the default $loop of 1, every entry plays the first name. A script that wants the whole sequence sets $loop to the number of names. Whether the same behaviour object serves several entries still has to be checked, but the reset is right either way.

A name that the skeleton lacks is not made worse, though it is met more surely. The comment in StartAnim says that a failure only logs an error and adds no completion handler, so the state probably stays where it is after that. With random draws a bad name may go unnoticed for a while; with orders 1 and 2 it comes up within the first round, if the loop runs that long. I leave that handling alone, since it is a separate question.

Drawing from the pool goes through Utils.GetRandomItem with a string array, just as the present code does. The filtered list is copied to an array for each pick, which costs little because a pick happens once per play and not once per frame. It keeps the class on the same source of randomness, so I add no Random of my own. The only new import is System.Collections.Generic for the list.

Tests should pin down four things: that without $order the name still comes from a plain random draw, that order 1 gives idle, blink, yawn, idle over four plays, that order 2 shows every entry once in each block of three with no repeat across the seam over many rounds, and that a second RegisterEvents call makes order 1 begin with idle again. A one-name list and an empty list under orders 1 and 2 are worth a case each. The header comment also has to change, because it promises a random animation without qualification.

@@ -1,11 +1,15 @@
 /*
- * Plays a random animation from $anim on Spine track $track, then waits a random $pause before the
+ * Plays an animation from $anim on Spine track $track, then waits a random $pause before the
  * next play. The number of plays is drawn from $loop, and a negative count loops forever.
+ * $order decides which animation comes next: 0 (the default) draws each one at random, 1 follows
+ * the order of $anim and wraps around, 2 plays every entry once per round in random order. Any
+ * other value acts as 0. $loop counts single plays in every order, not rounds.
  * RegisterEvents draws the count and subscribes UpdatePause, which runs StartAnim once the pause
  * timer is at or below zero. That happens immediately while the timer holds its default of 0.
  * OnSpineAnimCompleted counts plays down and, after the last one, starts the exit instead of
  * another pause.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SyreVel.Script
@@ -18,12 +22,27 @@
         private FloatRange _pauseRange;
         private bool _bNeverendingLoop;
 
+        // Values of $order. Everything else is treated as a random draw.
+        private const int ORDER_LISTED = 1;
+        private const int ORDER_SHUFFLED = 2;
+
+        private int _order;
+        private int _nextAnimIndex;
+        private string _lastAnimName;
+        // Entries of $anim that are still to be played in the current shuffled round.
+        private readonly List<string> _shufflePool = new List<string>();
+
         private int _loopCounter;
         private float _pauseTimer;
 
 
         public override void RegisterEvents()
         {
+            // Every run starts the order afresh.
+            _nextAnimIndex = 0;
+            _lastAnimName = null;
+            _shufflePool.Clear();
+
             _loopCounter = _loopCountRange.GetRandom();
             // With the default $loop of 1, the animation plays once and then the exit follows.
             if (_loopCounter < 0)
@@ -43,13 +62,14 @@
             base.Init();
             _trackNumber = ParamInt("track", 0);
             _animNameArray = ParamStringArray("anim");
+            _order = ParamInt("order", 0);
             _loopCountRange = ParamIntRange("loop", 1);
             _pauseRange = ParamRange("pause", 0f, 0f) / 1000;
         }
 
         private void StartAnim()
         {
-            string _animName = Utils.GetRandomItem(_animNameArray, "");
+            string _animName = PickAnimName();
             MyObject.ResetSpineTrack(_trackNumber);
 
             // On failure only an error is logged, and no completion handler is added.
@@ -64,6 +84,53 @@
 
             // Removing UpdatePause here makes StartAnim run once per pause.
             MyObject.OnUpdate -= UpdatePause;
+        }
+
+        private string PickAnimName()
+        {
+            // Without any names there is no order to follow, only the "" default.
+            if (_animNameArray == null || _animNameArray.Length == 0)
+            {
+                return Utils.GetRandomItem(_animNameArray, "");
+            }
+
+            switch (_order)
+            {
+                case ORDER_LISTED:
+                    return PickListedAnim();
+                case ORDER_SHUFFLED:
+                    return PickShuffledAnim();
+                default:
+                    return Utils.GetRandomItem(_animNameArray, "");
+            }
+        }
+
+        private string PickListedAnim()
+        {
+            string animName = _animNameArray[_nextAnimIndex];
+            _nextAnimIndex = (_nextAnimIndex + 1) % _animNameArray.Length;
+            return animName;
+        }
+
+        private string PickShuffledAnim()
+        {
+            if (_shufflePool.Count == 0)
+            {
+                _shufflePool.AddRange(_animNameArray);
+            }
+
+            // A new round must not open with the name that closed the last one. The name is only
+            // repeated when the pool holds nothing else.
+            List<string> candidates = _shufflePool.FindAll(name => name != _lastAnimName);
+            if (candidates.Count == 0)
+            {
+                candidates = _shufflePool;
+            }
+
+            _lastAnimName = Utils.GetRandomItem(candidates.ToArray(), "");
+            // Removes a single entry, so a name listed twice still plays twice per round.
+            _shufflePool.Remove(_lastAnimName);
+            return _lastAnimName;
         }
 
         private void UpdatePause(float elapsedTime)
